Once the game decides it is offline, it waits a full five minutes before trying the server again, even if the network returns a second later. A ping that never gets an answer, or one cut short when the object is deactivated, also blocks every later check. Players should get back online promptly. Retry within seconds at first, then less and less often, up to the present five minutes. Check at once when the device's network changes while offline, count a ping unanswered after ten seconds as a failure, and never let an unfinished check block later ones.

The cost of being offline is set by one number. When a check starts, checkTimer is set to checkTimeSeconds, which is 300, and Update counts it down only while Connected is false. A single failed ping therefore buys five minutes of offline state unless something else triggers a check. The header comment names those other triggers: server errors, resuming the app, and the T key. A player on a phone has no T key, and someone who simply stays in the game gets none of the others reliably.

This matters because of who asks. ServerCommsManager and GameManager both branch on IsConnected(), so a stale false there keeps the game on its offline path after the server has become reachable again. ServerCommsManager probably sends less or nothing while that answer is false, which would also mean fewer timeout events to prompt a fresh check. I would want to confirm that, but the timer has to be good enough on its own either way.

There is a second problem in the same area. The coroutine yields on SendWebRequest with no time limit set on the request, and checking is cleared only at the very end. If the server accepts the connection and never answers, checking stays true for as long as the request hangs. The comment in Update admits that CheckConnectivity returns early in that state, so the timer just adds another 300 and nothing happens.

The third problem is a harsher version of the second. Deactivating the GameObject stops its coroutines in Unity. If that happens during the yield, the closing checking = false never runs, and the flag is stuck for the rest of the session. Nothing in OnDisable accounts for it. The object is meant to live for the whole game, so this is probably rare, but the result is permanent and it defeats any retry schedule I put on top.

The simplest answer would be to lower checkTimeSeconds to something like 10. I don't want that, because a long server outage would then have every client pinging every ten seconds indefinitely. A delay that starts short and doubles fits better: most dropouts are brief and get caught by the early retries, while a long outage settles back to the current rate. I start at 5 seconds and keep 300 as the ceiling, so the steady-state load is what it is today.

The doubling belongs to the timer and not to failure in general. If every failed check doubled the delay, a burst of server errors or a few presses of T would push the next automatic retry far out, which is the opposite of what someone asking for a check wants. So Update doubles retryDelay only when the countdown runs out, and a failed check merely restarts the countdown at whatever the delay currently is. A successful check returns the delay to 5, ready for the next dropout.

Take a ping that fails at second 0 against a server that stays down, ignoring the time each ping takes. Today checkTimer is 300 and the next attempt comes at second 300. With the new schedule the countdown is 5, then 10, 20, 40, 80, 160 and 300, so attempts fall at seconds 5, 15, 35, 75, 155 and 315. If the server comes back at second 12, the game notices at 15 instead of 300.

Now take a device that loses its network entirely. Today the check sees NotReachable, marks the game disconnected and sets the same 300-second wait, so a network that returns at second 20 leaves 280 seconds of needless offline time. I remember the reachability seen by the last check and compare it each frame while disconnected. When it changes to anything other than NotReachable, a check starts in that frame and the delay goes back to 5. A move from mobile data to wifi counts too, since the old route may have been the trouble.

That comparison needs a correct starting point, which is why CheckConnectivity itself stores the reachability it tests. Every path into the disconnected state goes through a check, so the first comparison afterwards is against the value that check saw and not against the field's default. If the network changes while a ping is already in flight, the extra check is refused, but the delay has been reset, so a failure of that ping is followed by a retry 5 seconds later.

For the hanging ping I set the request's own timeout to ten seconds. UnityWebRequest reports an expired timeout through isNetworkError, so the existing branch handles it with no second code path. There is a visible consequence: a server that takes longer than ten seconds to answer a ping now counts as unreachable, where today it would eventually count as connected. For a ping I think that is the right reading. An HTTP error status still marks the game connected, as before.

With a bounded ping, the countdown can sit still while a check is running. The delay then measures the gap after a failed attempt instead of overlapping with the attempt. Otherwise a 5-second delay would expire in the middle of a 10-second ping and double itself for a retry that never happened. I restart checkTimer when a check ends, in one helper that both the unreachable case and the coroutine use. It assigns Connected before clearing checking, which keeps the order both paths have now, so a listener that asks for a check from inside the event is still refused.

For deactivation, OnDisable stops the coroutine, disposes the request and clears checking. I keep the request in a field because a stopped coroutine never reaches its own Dispose call. Clearing the flag alone is not enough: disabling only the component leaves a coroutine running, and a second ping could then overlap the first. The interrupted check may also have been the one that would have discovered a lost connection while the state is still connected, when no timer runs, so OnEnable starts it again. The request field is cleared as soon as the yield returns, so a listener that deactivates the object during the event does not cause a second dispose.

Resuming the app while disconnected already starts a check, and I reset the delay there as well. Someone returning to the game after a long time in the background should not inherit a 300-second delay if that first check fails because the radio is still waking up. I leave Time.deltaTime as the clock, so a game that sets its time scale to zero still pauses the countdown as it does now; changing that is a separate decision.

A test should pin down the schedule first: with the server unreachable, successive waits of 5, 10, 20, 40, 80, 160 and then 300, with 300 repeating, and a return to 5 after a success. It should check that a manually triggered failure does not lengthen the delay, and that a change from NotReachable to a reachable state starts a check in the same frame. It should also cover a server that never answers, which must end as disconnected after ten seconds with later checks still possible, and a deactivation during a ping followed by reactivation, which must produce exactly one new ping.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the game can reach its server and raises OnConnectivityStatusChanged only when
  * that status flips. Checks start from Init, from ServerCommsManager timeout and network-error
- * events, from resuming while disconnected, from the T key, and every checkTimeSeconds while
- * disconnected. Each check fails at once when the device reports no reachability; otherwise it
- * pings the server in a coroutine.
+ * events, from resuming while disconnected, and from the T key. While disconnected they also start
+ * when the device's network changes and on a timer whose delay doubles up to maxRetrySeconds. Each
+ * check fails at once when the device reports no reachability; otherwise it pings the server in a
+ * coroutine, for at most pingTimeoutSeconds.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,20 @@
   /// Starts true, so a failed first check raises the event and a successful one stays silent.
   /// </summary>
   private bool _connected = true;
-  float checkTimeSeconds = 300;
+  /// <summary>
+  /// Seconds until the first retry after losing the server; each timed retry doubles the delay.
+  /// </summary>
+  const float firstRetrySeconds = 5;
+  const float maxRetrySeconds = 300;
+  const int pingTimeoutSeconds = 10;
+  float retryDelay = firstRetrySeconds;
+  NetworkReachability lastReachability;
+  UnityWebRequest pingRequest;
+  Coroutine pingRoutine;
+  /// <summary>
+  /// Set when OnDisable cuts a ping short, so that OnEnable starts the check again.
+  /// </summary>
+  bool checkInterrupted;
 
   /// <summary>
   /// Raises the event before storing the value, so handlers calling IsConnected still see the old
@@ -50,14 +64,32 @@
     }
     if (!Connected)
     {
-      checkTimer -= Time.deltaTime;
-      if (checkTimer <= 0)
-      {
-        // CheckConnectivity resets the timer to checkTimeSeconds itself; this addition only
-        // matters when a check is already running and it returns early.
-        checkTimer += checkTimeSeconds;
-        CheckConnectivity ();
-      }
+      UpdateRetry ();
+    }
+  }
+
+  void UpdateRetry ()
+  {
+    NetworkReachability reachability = Application.internetReachability;
+    bool networkChanged = reachability != lastReachability;
+    lastReachability = reachability;
+    if (networkChanged && reachability != NetworkReachability.NotReachable)
+    {
+      retryDelay = firstRetrySeconds;
+      CheckConnectivity ();
+      return;
+    }
+
+    // The delay runs between checks, not during them.
+    if (checking)
+      return;
+
+    checkTimer -= Time.deltaTime;
+    if (checkTimer <= 0)
+    {
+      // Only timed retries lengthen the delay; checks started by other triggers leave it alone.
+      retryDelay = Mathf.Min (retryDelay * 2, maxRetrySeconds);
+      CheckConnectivity ();
     }
   }
 
@@ -68,6 +100,11 @@
       ServerCommsManager.Instance.OnTimeout += HandleServerError;
       ServerCommsManager.Instance.OnNetworkError += HandleServerError;
     }
+    if (checkInterrupted)
+    {
+      checkInterrupted = false;
+      CheckConnectivity ();
+    }
   }
 
   void OnDisable ()
@@ -76,6 +113,15 @@
     {
       ServerCommsManager.Instance.OnTimeout -= HandleServerError;
       ServerCommsManager.Instance.OnNetworkError -= HandleServerError;
+    }
+    // A stopped coroutine never reaches its own clean-up, which would leave checking set for good.
+    if (pingRequest != null)
+    {
+      StopCoroutine (pingRoutine);
+      pingRequest.Dispose ();
+      pingRequest = null;
+      checking = false;
+      checkInterrupted = true;
     }
   }
 
@@ -95,14 +141,13 @@
 
     Debug.Log ("Started Connectivity Test");
     checking = true;
-    checkTimer = checkTimeSeconds;
-    if (Application.internetReachability == NetworkReachability.NotReachable)
-    {
-      Connected = false;
-      checking = false;
-      return;
-    }
-    StartCoroutine (CheckConnectivityCoroutine ());
+    lastReachability = Application.internetReachability;
+    if (lastReachability == NetworkReachability.NotReachable)
+    {
+      FinishCheck (false);
+      return;
+    }
+    pingRoutine = StartCoroutine (CheckConnectivityCoroutine ());
   }
 
   IEnumerator CheckConnectivityCoroutine ()
@@ -110,19 +155,34 @@
     // The base URL comes from GAME_SERVER_URL or the default, with "ping" appended, so the base
     // needs a trailing slash.
     UnityWebRequest webRequest = UnityWebRequest.Get ((System.Environment.GetEnvironmentVariable ("GAME_SERVER_URL") ?? "http://api.playserver.example/wsmobile/v1/") + "ping");
+    webRequest.timeout = pingTimeoutSeconds;
+    pingRequest = webRequest;
     yield return webRequest.SendWebRequest ();
-    // Only transport failures count; an HTTP error status still marks the game connected.
+    pingRequest = null;
+    // Only transport failures, the timeout included, count; an HTTP error status still marks the
+    // game connected.
     if (webRequest.isNetworkError)
     {
       Debug.Log ("Check connectivity error: " + webRequest.error);
-      Connected = false;
+      FinishCheck (false);
     }
     else
     {
       Debug.Log ("Check connectivity: ok");
-      Connected = true;
+      FinishCheck (true);
     }
     webRequest.Dispose ();
+  }
+
+  /// <summary>
+  /// Stores the result before clearing checking, so handlers of the event cannot start a new check.
+  /// </summary>
+  void FinishCheck (bool reached)
+  {
+    if (reached)
+      retryDelay = firstRetrySeconds;
+    checkTimer = retryDelay;
+    Connected = reached;
     checking = false;
   }
 
@@ -140,6 +200,7 @@
   {
     if (!pause && !IsConnected ())
     {
+      retryDelay = firstRetrySeconds;
       CheckConnectivity ();
     }
   }
